Pressing the minimap always recentres the drag rectangle on the touch point, even when the press lands on the rectangle itself. Anyone who takes hold of it anywhere but its exact middle sees the big map jump before the drag has begun, which makes small adjustments awkward. A press on the rectangle should leave the map where it is, and the drag that follows should move the rectangle along with the finger, keeping the point that was grabbed under it. Pressing elsewhere on the minimap should still jump there and centre the rectangle, as it does today.

The minimap has one rule for touches today. DragCommand takes the touch position, subtracts half of dragView's width and height, divides by the mini/big ratios and passes the result to ScrollToAsync. The press recognizer is wired to that command, and the header comment says moves go through it too. So the rectangle's middle is always put under the finger, whatever the finger was touching beforehand.

That is right for a press on an empty part of the minimap, where the user is asking to go somewhere. It is wrong for a press on the rectangle, where the user is taking hold of something already in the right area and wants to nudge it. Because the command never asks where the rectangle currently is, it cannot tell the two gestures apart, and every grab that is off centre begins with a jump.

Take a viewport 400 wide, a map 1600 wide and a minimap 200 wide, with ScrollX at 800. The mini/big ratio is 0.125, so the rectangle is 50 wide and covers X 100 to 150. A press at 140 currently computes 140 minus 25, which is 115, and scrolls to 920. The map has moved by 120 without the finger moving at all. Sliding on to 150 gives 125 and a scroll to 1000, so a 10-point drag shifts the map by 200 in total.

What I want is for the press to record how far into the rectangle it landed, and for later moves to subtract that distance instead of half the size. With the same numbers, the press at 140 stores 40 and leaves ScrollX at 800. The move to 150 gives 110 and a scroll to 880, which is exactly the 80 map units that 10 minimap points stand for. The vertical axis works the same way with its own ratio.

This needs the press and the move to have separate commands, since only the press may decide what is being held. I keep DragCommand under its present name and with its Point parameter for the moves, and give the press recognizer a new MiniMapPressCommand. The arithmetic moves into one private method that both call, so there is still a single place where minimap coordinates turn into a scroll offset. The command properties build a new Command on each read, so the held offset has to live in a field on the page rather than in a captured local.

An alternative is to track the previous touch point and scroll by the difference on each move. I prefer the fixed offset because each move then gives an absolute target. ScrollToAsync is not awaited here, so adding differences to a ScrollX that may lag behind could let the rectangle drift away from the finger, while an absolute target corrects itself with the next move.

The offset is nullable, and null means centre on the touch. A press outside the rectangle clears it and scrolls at once, so with the numbers above a press at 175 still gives 150 and then 1200, and the drag that follows keeps centring with dragView's current size as it does now. It also covers a move that arrives before any press: the field starts as null, so DragCommand then does what it always did. Clearing it on an outside press matters, since otherwise an old grab would leak into the next gesture.

For the hit test I use DragView_X and DragView_Y for the corner, the same values RefreshDragView passes when it places the view, together with dragView.Width and dragView.Height. Using the laid-out size means the test follows the rectangle as drawn, including when RefreshDragView has trimmed it at the minimap edge. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so 100 is a grab and 150 is a jump. Before layout the coordinates can be NaN; every comparison with NaN is false, so such a press falls through to the existing centring path.

When the whole map fits in the viewport the rectangle fills the minimap, so every press inside it counts as a grab and asks for no scroll, which is sensible because there is nowhere to go. I leave the range of the requested offsets alone: a drag past the edge can still ask for a position outside the map, as it can today, and the scroll view probably limits that itself. One thing to check on devices is that the press recognizer fires before the first move of a gesture, since the grab depends on that order.

The page is built with a parameterless constructor by both the shell and the main page, and that does not change. A test should pin four things: a press inside the rectangle leaves the scroll position alone, a move after it shifts the map by the finger's distance over the ratio, a press outside still centres, and an outside press following a grab does not reuse the old offset. The header comment also needs to change, because it says a press always scrolls.

@@ -1,9 +1,11 @@
 /*
  * Shows a large scrollable mind map with a minimap overlay whose drag rectangle mirrors the region
  * currently visible. Scrolling the big view moves the rectangle through RefreshDragView, while a
- * press or move on the minimap goes through DragCommand, which scrolls the big view and so, via
- * the Scrolled event, refreshes the rectangle in turn. The minimap placement cycles Left, Right,
- * Hidden, is saved to local settings and is restored when the page is built.
+ * move on the minimap goes through DragCommand, which scrolls the big view and so, via the
+ * Scrolled event, refreshes the rectangle in turn. A press goes through MiniMapPressCommand: on
+ * the rectangle it only takes hold of it, elsewhere it scrolls there at once. The minimap
+ * placement cycles Left, Right, Hidden, is saved to local settings and is restored when the page
+ * is built.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,12 @@
     public partial class MindMapPage : TabPageBase
     {
         MiniMapPosition _radarPosition;
+
+        /// <summary>
+        /// Distance from the top left corner of the drag rectangle to the point where it was
+        /// grabbed, or null when the last press missed it and it is centred on the touch instead.
+        /// </summary>
+        Point? _dragGrabOffset;
 
         public MindMapPage() : base(typeof(MindMapPageViewModel))
         {
@@ -37,7 +45,7 @@
 
             miniMapContainer.GestureRecognizers.Add(new PressedGestureRecognizer
             {
-                Command = DragCommand
+                Command = MiniMapPressCommand
             });
 
             miniMapContainer.GestureRecognizers.Add(new MovedGestureRecognizer
@@ -78,6 +86,10 @@
         public double DragViewHeightRequest => DragViewHeight > miniMapLayout.Height ? miniMapLayout.Height : DragViewHeight;
         public double DragView_X => scrollViewLayout.ScrollX * RatioMiniVsBigWidth;
         public double DragView_Y => scrollViewLayout.ScrollY * RatioMiniVsBigHeight;
+        /// <summary>
+        /// The rectangle as drawn on the minimap, with its laid-out and possibly trimmed size.
+        /// </summary>
+        Rectangle DragViewBounds => new Rectangle(DragView_X, DragView_Y, dragView.Width, dragView.Height);
 
         public void RefreshDragView()
         {
@@ -95,19 +107,40 @@
             miniMapContainer.Children.Add(dragView, new Point(DragView_X, DragView_Y));
         }
 
-        public ICommand DragCommand => new Command<Point>(position =>
+        public ICommand MiniMapPressCommand => new Command<Point>(position =>
         {
-            // Centres the rectangle on the touch point, then divides by the mini/big ratio to get
-            // a map offset; a touch at 125 with width 50 gives 100, then 800.
-            double xDragView = position.X - dragView.Width / 2;
-            double yDragView = position.Y - dragView.Height / 2;
+            // A press on the rectangle only takes hold of it; the map stays where it is until the
+            // touch moves.
+            if (DragViewBounds.Contains(position))
+            {
+                _dragGrabOffset = new Point(position.X - DragView_X, position.Y - DragView_Y);
+                return;
+            }
+
+            // A press anywhere else forgets an earlier grab and jumps to the touch point.
+            _dragGrabOffset = null;
+            ScrollToMiniMapPoint(position);
+        });
+
+        public ICommand DragCommand => new Command<Point>(ScrollToMiniMapPoint);
+
+        void ScrollToMiniMapPoint(Point position)
+        {
+            // Keeps the grabbed point under the touch, or centres the rectangle when it was not
+            // grabbed.
+            Point grabOffset = _dragGrabOffset ?? new Point(dragView.Width / 2, dragView.Height / 2);
+
+            // Divides the rectangle's new corner by the mini/big ratio to get a map offset; with
+            // width 50, a centred touch at 125 gives 100, then 800.
+            double xDragView = position.X - grabOffset.X;
+            double yDragView = position.Y - grabOffset.Y;
             double xScrollView = xDragView / RatioMiniVsBigWidth;
             double yScrollView = yDragView / RatioMiniVsBigHeight;
 
             // Scrolls without animation and without awaiting; the Scrolled handler then redraws
             // the rectangle.
             _ = scrollViewLayout.ScrollToAsync(xScrollView, yScrollView, false);
-        });
+        }
 
         public MiniMapPosition RadarPosition
         {
